When a stored Ranger image cannot be parsed, building a report object from it quietly marks the image Unusable and throws the cause away. Whoever receives the object can see that the image is bad but not why, so a damaged image looks the same as one holding a bad value. Let callers read the failure reason from the returned object, still without an exception being thrown.

GetRangerBOFromBinaryImage wraps ReadXml in a catch that names no exception variable. Whatever goes wrong, the only trace is ImageSourceType being set to Unusable on the in-memory BinaryImage. Not throwing is deliberate and documented in the summary, so the gap is the lost cause: a truncated document and a value that will not convert leave exactly the same mark. Since properties set before the failure stay on the object, a caller may also hold half-loaded settings with nothing to say what stopped the load.

I want the reason to sit on the returned RangerBO, as a read-only string that stays null unless this method flagged the image. Rethrowing would break the promise in the summary, and ReportSchedule.RangerBOFactory is wired to this method through a one-argument lambda, so an extra out parameter would not suit that route either. I prefer text to holding the Exception itself, because a business object like this is probably serialized between tiers and a string is the lighter and safer thing to carry.

The message alone is often thin. A FormatException tends to say little without its type name, so I put the type name in front. A failure while a property is being set may also arrive wrapped in another exception, and then the outer text hides the useful part. For that reason I follow InnerException to the end of the chain and join each cause in order, outermost first.

Take image bytes that hold only an unclosed RangerBO element. Today the caller gets an object whose image is Unusable and nothing more. With the change the image is still Unusable, and the reason begins with "XmlException: " followed by the parser's own message. If ReadXml threw an InvalidOperationException with message "load failed" around a FormatException with message "bad number", today's outcome would again be the bare flag, while the new reason would read "InvalidOperationException: load failed ---> FormatException: bad number". An image that parses never enters the catch, so its reason is null. An image already stored as Unusable has no fresh failure to describe, so its reason is null too, and the property comment has to say that null does not prove the image is good.

The comment in the catch claims that only the BinaryImage is changed there, which stops being true, so it needs rewording, and the method summary should mention the reason. A test should pin down that malformed XML still returns an object without throwing, that the flag is still Unusable, and that the reason starts with the exception's type name. It should also check that a good image leaves the reason null, and that a wrapped exception shows both causes in order. I would compare type names rather than whole parser messages, since those can vary with framework version and language.

@@ -666,10 +666,33 @@
         }
 
         /// <summary>
+        /// Why GetRangerBOFromBinaryImage flagged the image Unusable, or null when it did not. An
+        /// image that was already stored as Unusable is not parsed again, so it also gives null;
+        /// null alone does not mean that the image is good.
+        /// </summary>
+        public string UnusableImageReason { get; private set; }
+
+        /// <summary>
+        /// Gives the type name and message of the exception, followed by those of each inner
+        /// exception, outermost first.
+        /// </summary>
+        private static string DescribeImageFailure(Exception ex)
+        {
+            string reason = ex.GetType().Name + ": " + ex.Message;
+
+            // A wrapping exception often has only a general message, so the inner causes are kept.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                reason += " ---> " + inner.GetType().Name + ": " + inner.Message;
+
+            return reason;
+        }
+
+        /// <summary>
         /// Builds a new RangerBO from the stored image with the given number. The BinaryImage found
         /// is kept on the object, even when it is null or has no data, in which case the object
         /// keeps its created defaults. A Ranger image that fails to parse does not throw; instead
-        /// the BinaryImage is flagged Unusable. The result is marked old before it is returned.
+        /// the BinaryImage is flagged Unusable and UnusableImageReason tells why. The result is
+        /// marked old before it is returned.
         /// </summary>
         public static RangerBO GetRangerBOFromBinaryImage(int? binaryImageNo)
         {
@@ -690,10 +713,12 @@
                             {
                             thisBO.ReadXml(ms);
                             }
-                            catch(Exception)
-                            {
-                                // Only the in-memory BinaryImage is changed here. Properties that
-                                // ReadXml set before the exception stay on the returned object.
+                            catch(Exception ex)
+                            {
+                                // The flag is set only on the in-memory BinaryImage, and the cause
+                                // is kept on the returned object. Properties that ReadXml set
+                                // before the exception stay on that object as well.
+                                thisBO.UnusableImageReason = DescribeImageFailure(ex);
                                 bi.ImageSourceType = (int)ValviVik.PrireZa.Data.BinaryImage.ImageSourceTypes.Unusable;
                             }
                             break;
